A chat message exposes its attachments only as a sequence, so a view that wants a one-line caption, or wants to hide the attachment area when it is empty, has to work that out itself. Let a message say whether it has attachments and offer a short text with the first two names and a count of the rest. Bound views should refresh when the attachments are replaced.

Attachments is a virtual IEnumerable<Attachment> with a backing field, and its setter calls Set(ref _attachments, value), which announces only Attachments itself. Nothing next to it is derived from the sequence. A view that needs a yes or no, or a caption, must enumerate the sequence in a converter or in a subclass. The message already owns the data and its change notification, so the derived values belong beside the property.

I add two read-only properties, HasAttachments and AttachmentSummary, and have the setter pass both names to Set. Because the extra names follow the property argument, I have to write nameof(Attachments) explicitly instead of relying on the caller name. The summary is computed from the Attachments property and not from _attachments, so a subclass that overrides the getter still gets a matching caption. Storing a finished string in the setter would be cheaper to read, but it would miss such an override. It would also go stale if a list were filled after assignment.

Take four attachments named report.pdf, photo.jpg, notes.txt and plan.dwg. Today, assigning them announces Attachments, and the view is left with the raw sequence. With the new members, AttachmentSummary is "report.pdf, photo.jpg +2", HasAttachments is true, and both are announced along with Attachments. I keep the text to names and a number, because a word such as "more" would need translating.

The edge cases are a missing sequence and missing names. A null Attachments gives an empty summary, and so does an empty sequence. An attachment whose Name is blank still counts, but it goes into the number and does not leave a stray comma: a blank name followed by a.pdf gives "a.pdf +1", and a single unnamed attachment gives "+1". Every entry therefore contributes to the text, which is why HasAttachments can simply test that the summary is not empty. Two limits remain. Adding to an assigned list in place announces nothing, although the next read is correct. A subclass that overrides the setter must announce the two new names itself. Each read also enumerates the sequence, which is probably fine for the few files on a message, but a lazily built sequence would run again.

The type and accessors of Attachments stay as they are, so the code that picks out CMSChatAttachment items with OfType keeps working. It still has to be checked that no subclass already declares a member with one of the new names, since that would hide the new one. A test should pin down the summary for null, empty, one, two and four attachments and for the blank-name cases. It should also assert that assigning Attachments raises PropertyChanged for Attachments, HasAttachments and AttachmentSummary.

@@ -31,8 +31,17 @@
     public virtual IEnumerable<Attachment> Attachments
     {
         get { return _attachments; }
-        set => Set(ref _attachments, value);
+        set => Set(ref _attachments, value, nameof(Attachments),
+            nameof(HasAttachments), nameof(AttachmentSummary));
     }
+
+    public bool HasAttachments => AttachmentSummary.Length > 0;
+
+    /// <summary>
+    /// The first attachment names, followed by "+n" for the attachments that are not named in the
+    /// text. Empty when there are no attachments.
+    /// </summary>
+    public string AttachmentSummary => SummarizeAttachments(Attachments);
 
     public virtual bool LinkPresent { get; set; }
     public virtual List<string> LinkList { get; set; }
@@ -58,6 +67,30 @@
 
     private IEnumerable<Attachment> _attachments;
     private bool _pressActive;
+
+    private const int SummaryNameLimit = 2;
+
+    private static string SummarizeAttachments(IEnumerable<Attachment> attachments)
+    {
+        if (attachments == null)
+            return string.Empty;
+
+        var names = new List<string>();
+        var unlisted = 0;
+        foreach (var attachment in attachments)
+        {
+            // Attachments without a name are still counted
+            if (names.Count < SummaryNameLimit && !string.IsNullOrWhiteSpace(attachment?.Name))
+                names.Add(attachment.Name);
+            else
+                unlisted++;
+        }
+
+        var summary = string.Join(", ", names);
+        if (unlisted > 0)
+            summary += (names.Count > 0 ? " +" : "+") + unlisted;
+        return summary;
+    }
 
     /// <summary>
     /// Stores the value and raises PropertyChanged for the calling member, which CallerMemberName
